The mission graph for the numbered levels is wired by hand in three different shapes. Level 2 appends to each node's nextNodes one step at a time and then swaps in a fresh list on the start node. Park levels swap the start list inline. The park step appends door and success separately. Each chain has to be read backwards to see the order the player walks through. I'd like these chains written once, in walking order, so the next level variant can't quietly get a link wrong. Every level must end up with exactly the same graph as today.

Today `Levels` and `Park` build the mission graph out of three hand-written patterns. In the level 2 branch the nodes are created and linked backwards: `tip.nextNodes.Add(toBin)` comes first, then `tutorial.nextNodes.Add(tip)`, and only then is `c.initNode.nextNodes` replaced with a fresh one-element list holding `tutorial`. The comment has to spell out the resulting order, Start → TutorialStep → TipStep → GuideBin, because the code does not read that way.

The park branch does the start-node replacement again, inline, with a second fully qualified `System.Collections.Generic.List<MissionNode>`. Inside `Park` the same kind of chain is made by two separate `Add` calls: park to door, then door to a freshly created `SuccessNode`. So there are three ways to express "this node leads to that one", and two copies of the rule that Start leads to one node only, replacing whatever `Level` linked it to.

The weakness is not a wrong link today. Adding another level variant means copying one of these shapes. It is easy to write `c.initNode.nextNodes.Add(...)` instead of replacing the list and keep the old Start → GuideBin link by accident, or to link a chain in the wrong direction. The rule that Start is replaced, not appended to, should live in one place with one comment.

I want two small helpers next to `Levels`. `Chain` takes the nodes in walking order and adds each one to the `nextNodes` of the node before it. `StartWith` replaces `c.initNode.nextNodes` with a new list holding only the first node, then chains the rest. With these, the level 2 branch ends in `StartWith(c, tutorial, tip, toBin)` and the park branch becomes `StartWith(c, Park(r))`. `Park` ends with `Chain(park, door, Add<SuccessNode>("Success", r))`. Each call reads in the order the player meets the steps.

I keep `StartWith` apart from `Chain` instead of passing `c.initNode` as the head of a chain, for two reasons. Start must get a new list rather than an appended entry. And I'd rather not depend on what type `initNode` is declared as. The existing lines only show that its `nextNodes` accepts a `List<MissionNode>`. Assigning that list exactly as today keeps that behaviour. The chained nodes themselves are all things the current code already puts into `List<MissionNode>` or adds to another node's `nextNodes`, so passing them as `MissionNode` in a params array is safe. `toBin` is already typed as `MissionNode` for this reason.

The helpers need `List<MissionNode>`, so I'll add `using System.Collections.Generic;` rather than write a third fully qualified name. With the import in place, the two `new System.Collections.Generic.List<GameObject>()` in `Designer` should use the short form too. Otherwise the file would mix both spellings of the same type. This is naming only; `creator.missionlist` and `creator.finallist` still start as empty lists. The file's other type names, such as `Image`, `Light`, `Renderer` and `Collider`, do not clash with anything in that namespace.

Object creation order stays as it is. In level 2, `TipStep` is still created before `TutorialStep`, so their sibling order under the creator is unchanged. In `Park`, `Success` is still created last, after the door's view and tween. What moves is the moment each link is made. The links now happen after the nodes exist, not between creating them. Nothing reads the lists while the level is being built, and each list is appended to exactly as before, so the result is the same. The level 2 branch still runs before the park check and the bins, so the order in which `Levels` touches `initNode` is unchanged.

Example, level 2. Today Start's `nextNodes` ends as [TutorialStep]. TutorialStep gets TipStep appended, TipStep gets GuideBin appended, and GuideBin's own list is untouched. With `StartWith(c, tutorial, tip, toBin)`, Start is set to [TutorialStep], then the chain appends TipStep to TutorialStep and GuideBin to TipStep. It is the same graph and the same direct link is dropped.

Example, level 10 (and 5, 15 and so on, since the test is `n % 5 == 0`). Today Start becomes [Park], Park gets Door and Door gets Success. The guide chain `Level` built stays in the level but is unreachable from Start. Under the new lines, `Park(r)` still builds and chains Park → Door → Success internally, and `StartWith(c, park)` with a single node only sets Start to [Park]. Chaining one node is a no-op because the loop starts at index 1. The result is identical. `Levels` is reached through the prefab factory as `Levels(Level(name, n % 5 != 0), n)`, so every level prefab goes through these paths and nothing outside needs to change.

There are edge cases. `StartWith` reads `chain[0]`, so calling it with no nodes would throw; every call passes at least one node, and its comment says the first node is where Start goes. `Chain` with one node does nothing, and with zero it also does nothing. The comments in the level 2 and park branches currently talk about "replacing the list". I'll reword them to say that Start goes to the given node alone, so they stay true without describing the inline assignment. The Park comment about Success having no follower stays accurate.

A test should pin the graph itself. For level 2, Start's `nextNodes` has exactly one entry, TutorialStep. TutorialStep's first next is TipStep, and TipStep's first next is GuideBin. For a park level, Start has exactly Park, Park leads to Door, Door leads to Success, and Success has no next nodes. For level 3 or 7, Start's list is whatever `Level` built, because neither helper touches it. The checks on list length matter most, since they catch the append-instead-of-replace mistake this change is meant to prevent.

@@ -6,6 +6,7 @@
  * tool components under a Designer child. IngameParts is called from Ingame once the minimap
  * exists, and it ends with Scenery.
  */
+using System.Collections.Generic;
 using JointItems;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,20 +26,18 @@
         {
             TipNode tip = Add<TipNode>("TipStep", r);
             tip.tip = Go("TipView", tip.transform);
-            tip.nextNodes.Add(toBin);
             TutorialNode tutorial = Add<TutorialNode>("TutorialStep", r);
             tutorial.target = InGameTutorial.TutorialTarget.Parking;
             tutorial.allShowTutorialEveryTime = false;
-            tutorial.nextNodes.Add(tip);
-            // Level 2 becomes Start → TutorialStep → TipStep → GuideBin; replacing the list drops
-            // the direct Start → GuideBin link.
-            c.initNode.nextNodes = new System.Collections.Generic.List<MissionNode> { tutorial };
+            // Level 2 becomes Start → TutorialStep → TipStep → GuideBin; Start goes to
+            // TutorialStep alone, which drops the direct Start → GuideBin link.
+            StartWith(c, tutorial, tip, toBin);
         }
         if (n % 5 == 0)
         {
-            // Replacing the list sends Start to Park. The guide chain Level built stays in the
-            // level but is no longer reached from Start.
-            c.initNode.nextNodes = new System.Collections.Generic.List<MissionNode> { Park(r) };
+            // Start goes to Park alone. The guide chain Level built stays in the level but is no
+            // longer reached from Start.
+            StartWith(c, Park(r));
         }
         else if (n >= 3)
         {
@@ -55,6 +54,23 @@
             Designer(c);
         }
         return c;
+    }
+
+    // Start leads to the first node alone, replacing whatever Level linked it to, and each
+    // node in the chain then leads to the one after it.
+    static void StartWith(TrashcanCreator c, params MissionNode[] chain)
+    {
+        c.initNode.nextNodes = new List<MissionNode> { chain[0] };
+        Chain(chain);
+    }
+
+    // Adds each node to the nextNodes of the node before it, so the nodes read in walking order.
+    static void Chain(params MissionNode[] nodes)
+    {
+        for (int i = 1; i < nodes.Length; i++)
+        {
+            nodes[i - 1].nextNodes.Add(nodes[i]);
+        }
     }
 
     static TrashcanControl Bin(string name, Transform parent, Vector3 at, float weight)
@@ -97,9 +113,8 @@
         // The Gate tween starts hidden, and its tweenName is changed to Door after Tween has set
         // it to Gate.
         Tween("Gate", door.transform, true).tweenName = "Door";
-        park.nextNodes.Add(door);
         // Success follows the door, and no node follows Success.
-        door.nextNodes.Add(Add<SuccessNode>("Success", r));
+        Chain(park, door, Add<SuccessNode>("Success", r));
         return park;
     }
 
@@ -110,8 +125,8 @@
     {
         Transform tools = Go("Designer", c.transform).transform;
         LevelCreator creator = c.gameObject.AddComponent<LevelCreator>();
-        creator.missionlist = new System.Collections.Generic.List<GameObject>();
-        creator.finallist = new System.Collections.Generic.List<GameObject>();
+        creator.missionlist = new List<GameObject>();
+        creator.finallist = new List<GameObject>();
         for (int i = 1; i <= 6; i++)
         {
             // Mission1 to Mission6 sit at x 10 to 60, all at z 40.
